The charts on the resource summary page run out of colours. In both survey bar charts the eighth course is drawn as a solid black bar, so its label is lost against it, while the other seven get pale colours. In the pie charts the eleventh slice onwards repeats the colours of the first ten, so the legend no longer says which slice is which.

Every bar should get a readable colour, and slices past the tenth should be distinguishable from the earlier ones. The first seven bars and first ten slices must keep the colours they have today.

Both faults have the same root: a fixed palette is indexed by row number, and nothing sensible happens once the row number passes the last colour that was filled in. The bar charts and the pie charts reach that point in different ways, but in both cases the reader of the page can no longer use the colour.

In the bar charts, each pass of the loop builds an array of eight rows by three and assigns rows 0 to 6 only. A new int array in C# starts at zero, so row 7 is (0, 0, 0). The point for i = 7 is coloured from color[7, 0], color[7, 1] and color[7, 2], which is plain black. The comment above the table says as much, and says that GetSurveyForCourse returns at most eight courses, so a full result hits this case every time.

A black bar is more than an odd choice of colour. The label carries the course name and its score, set with a font but with no label colour in these lines, so it probably takes the chart control's default, which is black. Pale bars suit that text; a black bar hides whatever part of it lies on top. The eighth course is then the one whose name and score are hard to read.

In the pie charts the colour comes from GetColor, which wraps with i % 10. The header says each slice and its legend entry are coloured with it, so the two always agree, but the eleventh slice agrees equally well with the first legend entry. The number of course types and file types depends on the data, and ten distinct file types is not a high bar.

The smallest fix for the bars would be to fill in row 7 in both tables. That cures the black bar but keeps two copies of the same table, each rebuilt on every pass, and two copies are how the same gap came to exist twice. I prefer one GetBarColor next to GetColor, returning the same 1 by 3 array, so that both bar methods read color[0, 0] to color[0, 2].

I also considered using GetColor for the bars and dropping the pale palette. That would change the look of the seven bars that are fine today, and some of its entries are strong, such as (136, 0, 204) territory rather than pastel, which suits a text label less well. The bars keep their own palette, and its first seven rows stay as they are.

For the eighth bar I pick (255, 210, 160), a light orange. The existing seven are creams, blues, a pink and greens, so an orange of similar lightness stands apart from them while dark text stays legible on it.

Past the end of a palette, the choice is between adding more entries and deriving them. Adding ten more to the pie palette only moves the limit and means hand-picking colours that do not clash. Deriving them is open-ended: the row is still the index modulo the palette size, but each further trip through the palette uses a darker shade. I put this in PickColor, which both palettes share, so that neither can run out again in its own way.

The shade is the component times 3, divided by 3 plus the number of completed trips, in integer arithmetic. On the first trip that is 3 / 3, which leaves every component exactly as it is, so existing colours cannot drift through rounding. The second trip gives three quarters, the third three fifths, the fourth a half. Results never go above the original value or below zero, so Color.FromArgb always receives components it accepts.

Two pie examples show the difference. For intCount 13 the present loop ends on entry 3 and returns (206, 254, 254), the same as for intCount 3. With the new rule the row is 3 and one trip is complete, so the result is (154, 190, 190). For intCount 17 the present answer is (255, 102, 0), identical to intCount 7; the new one is (191, 76, 0). For intCount 7 itself both give (255, 102, 0).

For the bars, i = 7 gives (0, 0, 0) now and (255, 210, 160) afterwards, while i = 6 gives (250, 255, 198) both times. If the survey query ever returned a ninth row, the present code would read color[8, 0] from an array whose last row is 7 and throw an IndexOutOfRangeException. GetBarColor(8) instead gives the first bar colour at three quarters, (191, 186, 148), which is still light enough to carry a label.

The loop in GetColor goes as well, because it overwrites cr on every pass and only the last one matters. One effect of it is worth keeping: a negative intCount never enters the loop and returns zeros. A modulo on a negative number would produce a negative row and an exception, so PickColor returns the zeroed array early for that case. The bar loops start at 0 and never get there, but there is no reason to change what the method answers.

The shading has a limit that I accept. Each trip is closer to the previous one than the last, so after several dozen slices neighbouring shades become hard to tell apart, and in the end dark ones may coincide. A pie with that many slices is unreadable for other reasons. Several comments also have to follow the code: the header's mention of a fixed table, the note about the unset row, the summary of the sorted bar chart, and the summary of GetColor with its example for 13.

A test should pin that bar indexes 0 to 6 and pie indexes 0 to 9 return exactly their present values, that bar index 7 is not black, and that pie indexes 10 to 19 differ from one another and from the first ten. Index 8 for the bars is worth a case too, since it used to be out of range. The methods are private, so in practice these checks probably go through the chart points after a page load with eight survey rows and more than ten file types.

@@ -4,7 +4,7 @@
  * attachments per file type, and two bar charts of course survey values. The pie charts read
  * grouped counts through the shared db instance, colour each slice and a matching legend entry
  * with GetColor, and draw in 3D. The bar charts take rows from LicenseBFL.GetSurveyForCourse, one
- * in its default order and one sorted by count descending, and colour points from a fixed table.
+ * in its default order and one sorted by count descending, and colour points with GetBarColor.
  * Postbacks rebind nothing.
  */
 namespace ASP
@@ -228,16 +228,9 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Only rows 0 to 6 are filled; the eighth point reads the all-zero row and is
-                    // drawn black. GetSurveyForCourse returns at most eight courses, one per row.
-                    int[,] color = new int[8, 3];
-                    color[0, 0] = 255; color[0, 1] = 248; color[0, 2] = 198;
-                    color[1, 0] = 195; color[1, 1] = 229; color[1, 2] = 251;
-                    color[2, 0] = 251; color[2, 1] = 195; color[2, 2] = 250;
-                    color[3, 0] = 221; color[3, 1] = 254; color[3, 2] = 198;
-                    color[4, 0] = 101; color[4, 1] = 204; color[4, 2] = 246;
-                    color[5, 0] = 195; color[5, 1] = 251; color[5, 2] = 223;
-                    color[6, 0] = 250; color[6, 1] = 255; color[6, 2] = 198;
+                    // GetSurveyForCourse returns at most eight courses, one per row, and the bar
+                    // palette holds a colour of its own for each of them.
+                    int[,] color = GetBarColor(i);
 
                     // AddY appends one point per row, so Points[i] below is the point just added
                     // for row i.
@@ -253,7 +246,7 @@
                     // space, 87 and the trailing suffix.
                     series1.Points[i].Label = "             " + dt.Rows[i][0].ToString() + " " + dt.Rows[i][1].ToString() + "分";
                     series1.Points[i].Font = new Font("SIm hei", 8f, FontStyle.Regular);
-                    series1.Points[i].Color = System.Drawing.Color.FromArgb(color[i, 0], color[i, 1], color[i, 2]);
+                    series1.Points[i].Color = System.Drawing.Color.FromArgb(color[0, 0], color[0, 1], color[0, 2]);
                     series1.Color = System.Drawing.Color.Blue;
                 }
                 (ChartSMSCount.ChartAreas[0] as System.Web.UI.DataVisualization.Charting.ChartArea).AxisY.MajorGrid.LineDashStyle = System.Web.UI.DataVisualization.Charting.ChartDashStyle.NotSet;
@@ -267,8 +260,8 @@
 
         /// <summary>
         /// Same bar drawing as BindDataLast, but passes an ordering clause so rows come sorted by
-        /// count descending, and draws on ChartSMSCoun in ChartArea2; it uses the same eight-row
-        /// colour table with row 7 unset.
+        /// count descending, and draws on ChartSMSCoun in ChartArea2; the bars take their colours
+        /// from GetBarColor as well.
         /// </summary>
         private void BindDataTop()
         {
@@ -283,14 +276,7 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int[,] color = new int[8, 3];
-                    color[0, 0] = 255; color[0, 1] = 248; color[0, 2] = 198;
-                    color[1, 0] = 195; color[1, 1] = 229; color[1, 2] = 251;
-                    color[2, 0] = 251; color[2, 1] = 195; color[2, 2] = 250;
-                    color[3, 0] = 221; color[3, 1] = 254; color[3, 2] = 198;
-                    color[4, 0] = 101; color[4, 1] = 204; color[4, 2] = 246;
-                    color[5, 0] = 195; color[5, 1] = 251; color[5, 2] = 223;
-                    color[6, 0] = 250; color[6, 1] = 255; color[6, 2] = 198;
+                    int[,] color = GetBarColor(i);
 
                     series1.Points.AddY(new object[] { dt.Rows[i][1] });
                     if (dt.Rows[i][0].ToString().Length > 10)
@@ -299,7 +285,7 @@
                     }
                     series1.Points[i].Label = "             " + dt.Rows[i][0].ToString() + " " + dt.Rows[i][1].ToString() + "分";
                     series1.Points[i].Font = new Font("SIm hei", 8f, FontStyle.Regular);
-                    series1.Points[i].Color = System.Drawing.Color.FromArgb(color[i, 0], color[i, 1], color[i, 2]);
+                    series1.Points[i].Color = System.Drawing.Color.FromArgb(color[0, 0], color[0, 1], color[0, 2]);
                     series1.Color = System.Drawing.Color.Blue;
                 }
                 (ChartSMSCoun.ChartAreas[0] as System.Web.UI.DataVisualization.Charting.ChartArea).AxisY.MajorGrid.LineDashStyle = System.Web.UI.DataVisualization.Charting.ChartDashStyle.NotSet;
@@ -316,10 +302,10 @@
         db mydb = new db();
 
         /// <summary>
-        /// Returns a 1 by 3 array holding the RGB of palette entry intCount % 10, which callers
-        /// read as [0,0], [0,1] and [0,2]. The loop overwrites cr on each pass, so only the last
-        /// pass, i = intCount, counts: intCount 13 gives entry 3, (206, 254, 254). A negative
-        /// intCount skips the loop and leaves cr at zeros, which is black.
+        /// Returns a 1 by 3 array holding the RGB of pie slice intCount, which callers read as
+        /// [0,0], [0,1] and [0,2]. Slices 0 to 9 get the palette entries as they stand; later ones
+        /// get darker shades of them: intCount 3 gives entry 3, (206, 254, 254), and intCount 13
+        /// the same entry at three quarters, (154, 190, 190).
         /// </summary>
         private int[,] GetColor(int intCount)
         {
@@ -336,23 +322,47 @@
             color[7, 0] = 255; color[7, 1] = 102; color[7, 2] = 0;
             color[8, 0] = 0; color[8, 1] = 204; color[8, 2] = 0;
             color[9, 0] = 217; color[9, 1] = 0; color[9, 2] = 126;
+            return PickColor(color, intCount);
+        }
+
+        /// <summary>
+        /// Returns the RGB of survey bar intCount in the same 1 by 3 form as GetColor. The palette
+        /// is kept pale because each bar carries its label text on top of it.
+        /// </summary>
+        private int[,] GetBarColor(int intCount)
+        {
+            int[,] color = new int[8, 3];
+            color[0, 0] = 255; color[0, 1] = 248; color[0, 2] = 198;
+            color[1, 0] = 195; color[1, 1] = 229; color[1, 2] = 251;
+            color[2, 0] = 251; color[2, 1] = 195; color[2, 2] = 250;
+            color[3, 0] = 221; color[3, 1] = 254; color[3, 2] = 198;
+            color[4, 0] = 101; color[4, 1] = 204; color[4, 2] = 246;
+            color[5, 0] = 195; color[5, 1] = 251; color[5, 2] = 223;
+            color[6, 0] = 250; color[6, 1] = 255; color[6, 2] = 198;
+            color[7, 0] = 255; color[7, 1] = 210; color[7, 2] = 160;
+            return PickColor(color, intCount);
+        }
+
+        /// <summary>
+        /// Picks row intCount of the palette, starting over at its first row when the palette is
+        /// used up. Every further trip through the palette is darker than the one before, so a
+        /// repeated row does not repeat its colour. A negative intCount gives black.
+        /// </summary>
+        private int[,] PickColor(int[,] color, int intCount)
+        {
             int[,] cr = new int[1, 3];
-            for (int i = 0; i <= intCount; i++)
-            {
-                // For i below 10, i equals i % 10, so both branches pick the same palette row.
-                if (i < 10)
-                {
-                    cr[0, 0] = color[i, 0];
-                    cr[0, 1] = color[i, 1];
-                    cr[0, 2] = color[i, 2];
-                }
-                else
-                {
-                    cr[0, 0] = color[(i % 10), 0];
-                    cr[0, 1] = color[(i % 10), 1];
-                    cr[0, 2] = color[(i % 10), 2];
-                }
-
+            if (intCount < 0)
+            {
+                return cr;
+            }
+            int rows = color.GetLength(0);
+            int row = intCount % rows;
+            int round = intCount / rows;
+            for (int i = 0; i < 3; i++)
+            {
+                // Round 0 multiplies and divides by 3 and so leaves the palette colour exact;
+                // round 1 gives three quarters of it, round 2 three fifths, round 3 a half.
+                cr[0, i] = color[row, i] * 3 / (3 + round);
             }
             return cr;
         }
